Entering a temporary item's price accepts any non-blank text, so "." or "-5" is handed back as a confirmed price. Enter should succeed only for a number of zero or more. Anything else should get the existing price prompt and keep the dialog open, so a mistyped price never reaches the sale.

The only condition on Enter today is string.IsNullOrWhiteSpace(Amount). It catches a box left empty, but it says nothing about whether the text is a price. Amount is a free string, and the file's own summary says Enter passes it back with an OK result, so every stray character that is not whitespace counts as a confirmed price. The receiving code probably converts the text to a number, and it would then either fail there or book a negative line. The dialog is the better place to stop this, because the cashier can still correct the text.

Two inputs show the difference. With "." the present condition is false, so the toast is skipped and the text goes out as an OK result; under the new condition decimal.TryParse fails, the toast appears and the method returns. With "-5" the present check also lets it through, while the new one parses it to -5, finds it below zero and refuses it. "12.50" passes both.

I replace the blank check instead of adding a second one after it, because empty and whitespace-only text does not parse either and so still lands in the same branch. The existing toast already asks for the product price, which suits a mistyped value as well as a missing one, so no new message is needed. I use decimal because this is money, and the parse follows the current culture, as ordinary typed input should. I keep the parsed value out of the result: the check only decides whether to go on, and the caller keeps getting text.

Zero stays accepted, since nothing here says a free item is wrong. Group separators also stay accepted by the default parse, so "1,200" is not newly refused. Tests should pin down that null, blank, "abc", "." and "-5" invoke no callback, and that "0" and "12.50" produce an OK result with Amount unchanged. The toast call is static, so the refusing cases may need some UI setup. The summary at the top of the file also has to mention the condition, or it would promise too much.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog for adding a temporary item, whose view is shown in the MaskHost region.
  * Navigation supplies a close callback under "Action" and a flag saying whether the item is
- * weighed. Enter passes the typed Amount back with an OK result; Close passes a Cancel result.
+ * weighed. Enter passes the typed Amount back with an OK result if it is a number of zero or more,
+ * and otherwise shows a toast and stays open; Close passes a Cancel result.
  * Both then close the MaskHost mask. Leaving the view clears Amount and Price so the next opening
  * starts empty.
  */
@@ -112,8 +113,9 @@
         /// </summary>
         private void InputEnterMethod()
         {
-            // An empty or whitespace-only amount shows a toast and leaves the dialog open.
-            if (string.IsNullOrWhiteSpace(Amount))
+            // An amount that is blank, not a number or negative shows a toast and leaves the
+            // dialog open.
+            if (!IsValidPrice(Amount))
             {
                 UIPro.Prompt.Toast.Show("请输入商品价格");
                 return;
@@ -124,6 +126,15 @@
             param.Add("Amount", Amount);
             this.RequestClose?.Invoke(new DialogResult(ButtonResult.OK, param));
             _navManager.CloseMask("MaskHost");
+        }
+
+        /// <summary>
+        /// 判断输入的文本是否是有效价格
+        /// </summary>
+        private static bool IsValidPrice(string text)
+        {
+            // Blank text does not parse, so it is refused here as well. Zero is allowed.
+            return decimal.TryParse(text, out decimal price) && price >= 0;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
